The index description for ISTICKYNOTE gives its key only as column ids, so anyone who wants the name or type of a key column must match ids to columns by hand, and can easily mistake an id for a list position. Let callers ask for the columns of the primary key (GetPrimaryKeyColumns) or of a given index (GetIndexColumns), in key order. The existing table definition must stay as it is.

The class offers GetTableDefn, which returns ISTICKYNOTE_tab, and nothing that answers a question about a key. The index entry describes its key through siColIdxId, an array holding the single value 1, next to siFldsInKey = 1 and lKeyLen = 10. That value is a column id. It says nothing by itself about the column's name, type or length, so a caller has to take the id to ISTICKYNOTE_col and find the entry that carries it.

The awkward part is that ids and list positions differ by one here. Today a caller reading siColIdxId gets 1; if that is used directly as a subscript into ISTICKYNOTE_col, it picks the second column, while the key column is Auto, the first. Nothing beside the array warns about this, so I also want a short comment there saying that the values are siColId values in key order. With the new method, GetPrimaryKeyColumns returns a list of one entry, the Auto column, and the caller never touches the numbers.

I put the lookup in this class because it owns both lists, and I split it in two small methods. GetIndexColumns takes an index entry and does the resolving; GetPrimaryKeyColumns only chooses the entry, using siPrimaryIdx from the header as a position in ISTICKYNOTE_idx. Subtracting one from each id would be shorter, but it would tie the answer to the order of the column list, whereas siColId is there precisely to identify a column. Storing a second, ready-made list of key columns as another property would also work, but the existing properties have public setters, so a stored copy could fall out of step with them. Computing the answer on each call avoids that, and the work is tiny.

Two details matter for keys wider than this one. Order has to follow the array and not the column list: an index entry with ids { 2, 1 } and siFldsInKey 2 must give column 2 first and then column 1. Filtering the column list by membership would lose that order, so I walk the ids instead. siFldsInKey also decides how many ids count, so the same array with siFldsInKey 1 gives column 2 alone. An id that no column has, or that two columns share, means the layout itself is wrong; Single throws InvalidOperationException in that case, which I prefer to a silently shortened key.

Nothing that GetTableDefn returns changes, because the new methods only read the lists and the index entry keeps its values. A test should pin that GetPrimaryKeyColumns gives exactly one column, with szName "Auto" and siColId 1. It should also pass a hand-made two-column entry in reversed order to GetIndexColumns, repeat it with siFldsInKey 1, and check that an unknown id such as 99 throws.

@@ -23,6 +23,33 @@
         {
             return ISTICKYNOTE_tab;
         }
+
+        /// <summary>
+        /// The columns that make up the primary key, in key order. siPrimaryIdx in the header is a
+        /// position in ISTICKYNOTE_idx.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            return GetIndexColumns(ISTICKYNOTE_idx[ISTICKYNOTE_tab.siPrimaryIdx]);
+        }
+
+        /// <summary>
+        /// The columns that the given index covers, in key order. Only the first siFldsInKey ids
+        /// count. Throws InvalidOperationException if an id does not match exactly one column.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetIndexColumns(stHdrOO4Oindex index)
+        {
+            List<stHdrOO4Ocol> keyCols = new List<stHdrOO4Ocol>();
+
+            // Match on siColId, which starts at 1, and not on the position in the list.
+            foreach (short colId in index.siColIdxId.Take(index.siFldsInKey))
+            {
+                keyCols.Add(ISTICKYNOTE_col.Single(c => c.siColId == colId));
+            }
+
+            return keyCols;
+        }
+
         public ISTICKYNOTE()
         {
 
@@ -95,6 +122,8 @@
                 siUnique = 1,
                 siFldsInKey = 1,
                 lKeyLen = 10,
+                // siColId values in key order, not list positions: 1 is Auto. GetIndexColumns
+                // turns them into columns.
                 siColIdxId = new short[1] { 1 }
             }
             );
